When a payable entry is edited and a different customer is picked, saving silently takes the old amount off the original customer's account and puts the new amount on the new one. Moving a payable between customers should require explicit confirmation, so a mis-click in the customer list cannot shift balances unnoticed.

In Edit, the selected customer's key is read into CostumID. After the RecPayList row is updated inside the transaction, the old customer id and amount are read from the DataRow in Tag into CID and dOldAllprice. CustomerInfo.ClearPrice is then lowered by the old amount for CID and raised by the new amount for CostumID. When CID equals CostumID this only applies the net change. When they differ, the payable moves between two accounts with no warning, and nothing in the dialog stops a wrong selection in comboBox客户名称 from being saved.

The check has to happen before BeginTrans. Asking from inside the try block would hold an open transaction while a modal box waits, and declining would need a rollback. So I read CID and dOldAllprice from Tag right after the inputs are parsed and compare CID with CostumID there. If they differ, a Yes/No MessageBox names the new customer by the combo text and shows both amounts with F2. If the answer is not Yes, Edit returns false without touching the database and without the "修改记录失败" error, because nothing failed. The later ClearPrice statements then use the variables read earlier, and the comment above them is reworded to say so. This keeps the old values in one place. The arithmetic and the statement order stay as they are.

For example, with an entry of 100 for customer A edited to 150 for customer B: today the save runs at once, with A −100 and B +150. With the check, a question appears first. Answering No returns false and leaves both accounts and the row unchanged. Answering Yes gives the same A −100 and B +150 as today. Editing A's entry from 100 to 150 while keeping A shows no question, and A ends up +50 as before.

Reading Tag now happens outside the try. A missing row would throw there instead of being caught and reported, but Load already dereferences Tag in edit mode, so Tag must hold the DataRow anyway. A test should pin down three things. A changed customer with the answer No leaves RecPayList and both ClearPrice values untouched. The answer Yes gives the same balances as before. An unchanged customer never prompts.

@@ -233,6 +233,21 @@
             double dDebts = 0;
             double.TryParse((string)this.textBox欠额.Text.Trim(), out dDebts);
 
+            // The old customer and amount come from Tag; moving the entry to another customer
+            // shifts the payable between two accounts, so the user has to confirm that first.
+            DataRow drOld = this.Tag as DataRow;
+            long CID = (long)drOld["CostumID"];
+            double dOldAllprice = (double)drOld["AllPrice"];
+            if (CID != CostumID)
+            {
+                string sMsg = string.Format("确定将此应付款项改到客户“{0}”名下吗？\r\n原客户的应付账款将减少 {1}，该客户的应付账款将增加 {2}。",
+                    this.comboBox客户名称.Text, dOldAllprice.ToString("F2"), dAllprice.ToString("F2"));
+                if (MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             bool bResult = false;
 
             try
@@ -261,11 +276,9 @@
 
                 if (bResult)
                 {
-                    // The old customer and amount come from Tag, so moving an entry from A (100)
+                    // CID and dOldAllprice were read from Tag above, so moving an entry from A (100)
                     // to B (150) gives A −100 and B +150; for the same customer the net change is
                     // +50.
-                    long CID = (long)((this.Tag as DataRow)["CostumID"]);
-                    double dOldAllprice = (double)((this.Tag as DataRow)["AllPrice"]);
                     //减少原来的应付账款
                     sSQL = string.Format(@"UPDATE CustomerInfo SET ClearPrice=ClearPrice-{1} WHERE ID={0}", CID, dOldAllprice);
 
